The boss head's roars only shake the jaw and the camera. The mandibles ignore them: they keep to their own random twitch timer, so they may sit still at rest or wander through a small twitch halfway through a roar. Designers want an opt-in setting that flares the mandibles open for as long as a roar lasts, with a slight quiver around the open pose. That should include the continuous rapid-roar mode. Afterwards the mandibles should ease back to rest and resume their normal twitching. Encounters that leave the setting off must behave exactly as they do now.

Today the mandible motion in Update depends only on mandableTwitchDelay. While the delay is positive it counts down. When it runs out it picks mirrored targets from originalRightMandableAngle.z and originalLeftMandableAngle.z and resets twitchCount. Once it is at or below zero, every frame goes to UpdateMandables, which runs six strokes and then walks both mandibles back to rest and sets a new 2 to 3.5 s delay. Nothing in that path looks at roaring. Roar only touches the camera shake and the jaw jitter state that UpdateJaw consumes. So a roar triggered from the roar move reaches the mandibles only by coincidence, and there is no way to make them take part in it.

The feature should be opt-in. The serialized fields on existing prefabs pick up the initializer value for new fields, so I give the switch a default of false. With it off, every mandible path must be the same as before. I add a flag, a flare depth, a quiver amount and a speed under their own header next to the roar fields. I also add two private pieces of state: whether the mandibles are currently under roar control, and the current flare depth.

The dispatch in Update becomes a three-way chain. The first case is when flaring is enabled and the boss is roaring or rapidRoaring is set; then the mandibles flare. The second case is when they are still marked as flared but the roar has ended; then they relax. Otherwise the existing delay and twitch branches run untouched. With the flag off, the first branch never runs, mandablesFlared never becomes true and the second branch is dead. That is why behaviour stays identical for existing encounters.

The rapidRoaring half of the condition matters because of frame order. In Update, UpdateJaw runs first and is where a finished roar sets roaring to false. The mandible section comes next, and the rapid-roar check that calls Roar(.15f) comes last. In that one frame the mandibles would see roaring as false between two back-to-back roars and start relaxing for a frame. Treating rapidRoaring on its own as "keep flared" avoids that dip. I update the rapid-roar comment to say so.

I could have hooked the flare into Roar itself, by setting targets when the roar starts. I don't, for two reasons. Roar returns early when a roar is already running. And the end of a roar is detected inside UpdateJaw, not in Roar, so a start-only hook still needs per-frame motion and an end check somewhere. Driving it from the same per-frame chain as the twitch keeps one owner of the mandible transforms per frame. The twitch and the flare never fight over the same euler angles.

For the rotation I avoid the style the twitch code uses, which compares localEulerAngles.z directly against a target like originalRightMandableAngle.z minus an offset. Unity reports localEulerAngles.z in the 0 to 360 range. A target below 0 or above 360 would then probably never compare as reached, or would make a mandible turn the long way. Mathf.MoveTowardsAngle goes the short way round and returns the target exactly once it is within one step. So a small helper can move the z angle and report arrival with Mathf.DeltaAngle on the value it just computed, rather than on the normalized value read back from the transform. That keeps the arrival test free of wrap and float noise.

Flaring mirrors the twitch directions. The right mandible goes to its rest angle minus the depth and the left to its rest angle plus the depth, matching how the twitch offsets are applied. On the first flare frame I set mandablesFlared and start the depth at roarMandableFlare. Whatever twitch was in progress is simply abandoned: its twitchCount, stroke targets and mandableTwitchTimer are no longer consulted. Each time both mandibles reach the current depth, a new depth is drawn as roarMandableFlare plus Random.Range of minus to plus roarMandableQuiver. I clamp it at zero so a quiver larger than the flare cannot swing the mandibles past rest in the closing direction. This gives the same "jitter around a pose" feel that the jaw gets from targetRoarY during a roar.

Relaxing moves both mandibles back toward their rest z angles at the same speed. When both have arrived, I assign originalRightMandableAngle and originalLeftMandableAngle wholesale, which also restores x and y. I clear the flared flag and set mandableTwitchDelay to Random.Range(2f, 3.5f), the same wait that follows a finished twitch series. When that delay expires, the existing branch picks fresh targets and sets twitchCount to 0 and mandableTwitchTimer to twitchWait. So the twitch resumes from a clean state rather than from whatever stroke it was cut off in.

A zero or negative roarMandableSpeed would otherwise give a step of zero or less. The mandibles would then never arrive and the relax branch would hold the twitch off for good. I turn that case into a 360 degree step, so such a speed snaps the pose in a single frame. MoveTowardsAngle with a step that large returns the target directly.

Here is an example with flaring on, roarMandableFlare 15, roarMandableQuiver 3, roarMandableSpeed 120, a right rest angle of 350 and a left rest angle of 10. Today a roar of any length leaves the mandibles at 350 and 10, or wherever the twitch timer happens to have them. With the new lines, at 60 frames per second each step is 2 degrees. The right mandible heads for 335 and the left for 25 and reaches them in about eight frames. From then on they wander between depths of 12 and 18 degrees until the roar ends. Then they take about another eight frames to get back to 350 and 10, and the next twitch series starts 2 to 3.5 s later.

Here is a wrap case. With a right rest angle of 5 and the same flare, the target is -10. After the first few steps the transform reports about 355 rather than -5. MoveTowardsAngle still measures the remaining gap as a few degrees, takes the short way and lands on an angle equivalent to -10. The arrival check on DeltaAngle sees zero, so the quiver depth updates as intended instead of the mandible spinning.

Other paths stay as they are. The jaw break states, the lower jaw slide, the camera shake in Roar and the collision hits do not touch the mandibles. The roar move keeps calling Roar(roarTime) with the same signature, and the subway smash move keeps reading friendlyHits unchanged. The file header comment gets a mention of the new optional mandible flare so it does not undersell what roars do.

A test in play mode should pin down several things. First, with the flag off, a roar leaves the mandible euler angles following only the twitch logic. Second, with it on, a roar brings both mandibles to within the quiver band around rest minus and plus the flare. Third, after the roar the mandibles return exactly to their original euler angles, and mandableTwitchDelay is positive again. Fourth, with rapidRoaring on, the mandibles never start back toward rest between consecutive 0.15 s roars. Fifth, a speed of zero flares and relaxes in one frame each. A rest angle near 0 should also be covered to confirm the wrap handling.

@@ -2,7 +2,8 @@
  * Animates a boss head procedurally and ties its jaw damage to the parent actor's FP. Each frame
  * Update advances the jaw through three break states as the parent's highest FP passes the
  * configured thresholds. It then bobs head and jaw between random targets near their limits,
- * twitches the mandibles on a random timer and runs roars that shake the jaw and camera. The third
+ * twitches the mandibles on a random timer and runs roars that shake the jaw and camera, optionally
+ * holding the mandibles flared open with a slight quiver while a roar lasts. The third
  * break drops the lower jaw, shows the tongue and swaps in phase-two attacks, and collisions with
  * party members report through the parent's Move_Snoodlewonker_SubwaySmash.
  */
@@ -56,6 +57,18 @@
     private float startRoarY, targetRoarY;
     private float currentRoarTimer;
 
+    [Header("Roar Mandables")]
+    // Off by default so existing encounters keep their plain twitching through roars.
+    [SerializeField] private bool flareMandablesOnRoar = false;
+    // Degrees each mandible opens from its rest angle, mirrored like the twitch.
+    [SerializeField] private float roarMandableFlare = 15f;
+    // Depth varies by up to this much either side of roarMandableFlare while the roar lasts.
+    [SerializeField] private float roarMandableQuiver = 3f;
+    // Degrees per second for flaring and relaxing; zero or less snaps in one frame.
+    [SerializeField] private float roarMandableSpeed = 120f;
+    private bool mandablesFlared;
+    private float roarMandableDepth;
+
     [SerializeField] private EnemyEncounterMove phaseTwoMove1;
     [SerializeField] private EnemyEncounterMove phaseTwoMove2;
     [SerializeField] private bool jawMotionDisabled = false;
@@ -133,7 +146,18 @@
         UpdateJaw();
 
         //Mandable Motion
-        if (mandableTwitchDelay > 0)
+        // With flaring on, a running roar (or rapid roaring, which covers the frame between two
+        // roars) holds the mandibles open instead of twitching; once it stops they relax back to
+        // rest, and only then does the twitch timer run again.
+        if (flareMandablesOnRoar && (roaring || rapidRoaring))
+        {
+            FlareMandables();
+        }
+        else if (mandablesFlared)
+        {
+            RelaxMandables();
+        }
+        else if (mandableTwitchDelay > 0)
         {
             mandableTwitchDelay -= Time.deltaTime;
             if (mandableTwitchDelay <= 0)
@@ -157,7 +181,9 @@
         if (rapidRoaring && !roaring)
         {
             // A new 0.15 s roar begins the frame after each one ends, so the jaw shakes without
-            // pause and the camera shake fires once per roar.
+            // pause and the camera shake fires once per roar. With mandible flaring on,
+            // rapidRoaring alone keeps the mandibles open, so they never start relaxing between
+            // two roars.
             Roar(.15f);
         }
     }
@@ -353,6 +379,58 @@
             }
         }
     }
+    //Roar Mandables
+    void FlareMandables()
+    {
+        if (!mandablesFlared)
+        {
+            // The first flare frame drops whatever twitch was in progress; its stroke count and
+            // timers are abandoned, since RelaxMandables schedules a fresh series afterwards.
+            mandablesFlared = true;
+            roarMandableDepth = roarMandableFlare;
+        }
+        float step = GetRoarMandableStep();
+        // Mirrored like the twitch: the right mandible opens below its rest angle, the left above.
+        bool rightArrived = RotateMandableTowards(mandableR, originalRightMandableAngle.z - roarMandableDepth, step);
+        bool leftArrived = RotateMandableTowards(mandableL, originalLeftMandableAngle.z + roarMandableDepth, step);
+        if (rightArrived && leftArrived)
+        {
+            // Both at the current depth: pick the next one around roarMandableFlare so the open
+            // mandibles quiver with the jaw, never closing past their rest angles.
+            roarMandableDepth = Mathf.Max(0f, roarMandableFlare + Random.Range(-roarMandableQuiver, roarMandableQuiver));
+        }
+    }
+    void RelaxMandables()
+    {
+        float step = GetRoarMandableStep();
+        bool rightArrived = RotateMandableTowards(mandableR, originalRightMandableAngle.z, step);
+        bool leftArrived = RotateMandableTowards(mandableL, originalLeftMandableAngle.z, step);
+        if (rightArrived && leftArrived)
+        {
+            // Back at rest: hand control back to the twitch logic with a fresh 2 to 3.5 s delay,
+            // the same wait that follows a finished twitch series.
+            mandableR.localEulerAngles = originalRightMandableAngle;
+            mandableL.localEulerAngles = originalLeftMandableAngle;
+            mandablesFlared = false;
+            mandableTwitchDelay = Random.Range(2f, 3.5f);
+        }
+    }
+    float GetRoarMandableStep()
+    {
+        // A speed of zero or less snaps the mandibles in a single frame rather than leaving them
+        // stuck short of their target, which would hold off the twitch for good.
+        return roarMandableSpeed > 0 ? roarMandableSpeed * Time.deltaTime : 360f;
+    }
+    bool RotateMandableTowards(Transform mandable, float targetZ, float step)
+    {
+        // MoveTowardsAngle takes the short way round, so a target below 0 or above 360 does not
+        // send the mandible the long way after localEulerAngles wraps; arrival is judged on the
+        // computed angle, not the one read back from the transform.
+        Vector3 angles = mandable.localEulerAngles;
+        angles.z = Mathf.MoveTowardsAngle(angles.z, targetZ, step);
+        mandable.localEulerAngles = angles;
+        return Mathf.Abs(Mathf.DeltaAngle(angles.z, targetZ)) < 0.01f;
+    }
     public void NextJawState()
     {
         if(currentJawState == 0)
